Expedition rows for quests that are not open yet hide the quest's element, so players cannot tell which element to prepare for until the quest opens. Show the element, or the no-type marker, on those rows too, dimmed to match the rest of the row. A quest without an element should show only the marker, never an element icon beside it. Open quests with an element should look as they do now.

Today Init treats the element and the dimming as alternatives. When OpenQuestFlag is true it reads Structure.Quest.GetEnemyType and activates either StageElementsNoneType or StageElementsType. When the flag is false it never looks at the type: it deactivates StageElementsType and calls DimColor. The enemy type comes from the same Structure whether or not the quest is open, so the information is probably there for closed quests as well. Whether the quest data really fills it in before opening still has to be checked, because a null would show up as the no-type marker.

The two questions are independent, so I separate them. The type lookup runs for every row, and DimColor runs afterwards only when the quest is not open. Copying the lookup into the closed branch would also work, but it would leave two versions of the same choice to keep in step. DimColor stays after the SelectSpObject activation, since it reads that object. Init keeps its parameters, so the code that adds this component to a row and later calls GetStructure needs no change.

Take a closed quest whose type has the IconSpriteName "fire". Under the present lines StageElementsType is switched off and the sprite name is never assigned, so the row says nothing about the element. Under the new lines the icon gets "fire", StageElementsType is switched on, and the icon is then tinted with imgColor, the translucent white from clr(255,255,255,166). With the flag true, the same quest gets the same sprite name and activation as before and no tint. A closed quest with a null type goes from no element object being activated to a dimmed StageElementsNoneType.

The null case needs some care. The closed branch currently guarantees that StageElementsType is off, while the open branch with a null type only turns the marker on and leaves the icon object in whatever state it has. Once the branches are joined I want the guarantee everywhere, so a null type now switches StageElementsType off explicitly. For open quests this is a difference only if the object happens to start active, and then showing both would be wrong anyway. In the other direction I leave StageElementsNoneType alone, as the present lines do.

For the tint I use imgColor rather than textColor, because the element is an image. I target the "icon" child and not its parent as well, since widget alpha can carry down to children and tinting both could fade the icon twice. The marker is tinted on its own object; if its sprite turns out to sit on a child, that path has to be adjusted, so it deserves a look in the prefab. A test should cover the four combinations of open or closed and typed or null, checking which object is active, the sprite name, and that only closed rows receive the tint.

@@ -1,7 +1,7 @@
 /*
  * Fills one list row for an expedition quest that can be started, reusing the parts of a quest
  * row. Init stores the structure and picks the frame, the sprite group and a blue background tint.
- * It then shows the element icon or its no-type marker, or dims the row when the quest is not
+ * It then shows the element icon or its no-type marker, and dims the row as well if the quest is not
  * open. UpdateView writes the name and level, shows the quest's base duration in the time slot and
  * requests the reward textures, which arrive asynchronously. Init must come first, because
  * UpdateView reads Structure and DimColor reads the sprite group that Init selects.
@@ -110,23 +110,23 @@
 
 			SelectFrameObject.SetActive(true);
 			SelectSpObject.SetActive(true);
-			if (OpenQuestFlag)
-			{
-				// A null enemy type shows the no-type marker instead of the element icon.
-				var cardType = Structure.Quest.GetEnemyType;
-				if (cardType == null)
-				{
-					StageElementsNoneType.SetActive(true);
-				}
-				else
-				{
-					StageElementsType.transform.FindChild("icon").GetComponent<UISprite>().spriteName = cardType.IconSpriteName;
-					StageElementsType.SetActive(true);
-				}
+
+			// The element is shown whether or not the quest is open, so that players can prepare.
+			// A null enemy type shows the no-type marker instead of the element icon.
+			var cardType = Structure.Quest.GetEnemyType;
+			if (cardType == null)
+			{
+				StageElementsType.SetActive(false);
+				StageElementsNoneType.SetActive(true);
 			}
 			else
 			{
-				StageElementsType.SetActive(false);
+				StageElementsType.transform.FindChild("icon").GetComponent<UISprite>().spriteName = cardType.IconSpriteName;
+				StageElementsType.SetActive(true);
+			}
+
+			if (!OpenQuestFlag)
+			{
 				// DimColor reads SelectSpObject, so it has to follow the lookup above.
 				DimColor();
 			}
@@ -228,6 +228,10 @@
 			var textColor = clr(156,156,156,255);
 			var imgColor = clr(255,255,255,166);
 
+			// Only the icon is tinted, not its parent, so that the alpha is not applied twice.
+			changeDimColor(StageElementsType.transform.FindChild("icon"),imgColor);
+			changeDimColor(StageElementsNoneType.transform,imgColor);
+
 			changeDimColor(SelectSpObject.transform.FindChild("static/Thumb"),textColor);
 			changeDimColor(CommonObject.transform.FindChild("parts/NeedHp"),textColor);
 			changeDimColor(CommonObject.transform.FindChild("parts/BossImage"),imgColor);
